The enums for unary operators and function kinds carry no source text. Code that prints a script expression or names a function in a message gets only the member name, such as `TypeOf` or `AsyncGenerator`, and must keep its own table of spellings.

Make the script spelling of every unary operator and function kind available alongside these enums. It should also be possible to put an operator in front of operand text without the two running together into a different operator. Values that the enums do not define should be rejected. Existing members and their numbers must stay as they are.

`UnaryOperator` and `FunctionKind` both describe pieces of script syntax, but neither can say how that syntax is written. The only text that the type itself offers is the member name. Calling `ToString()` on `UnaryOperator.TypeOf` gives `TypeOf`, whereas a script says `typeof`, and `UnaryOperator.Increment` gives `Increment` instead of `++`. The doc comments on `Increment` and `Decrement` do not mention the symbols either.

`FunctionKind` has the same gap. `FunctionKind.AsyncGenerator.ToString()` is `AsyncGenerator`, while the corresponding function expression opens with `async function*`. I know that the proxy constructor code passes `FunctionKind.Async` on when it builds a function, so this enum is in live use. Anything that wants to show such a function as text probably has to write its own mapping, and separate mappings can drift apart.

I want the spelling to live next to the enums. The smallest compatible way is a static class with extension methods after each one. An enum cannot hold methods itself, and renaming members so that `ToString()` returns the right text is impossible for symbols such as `++`, besides breaking every user of the names. Attributes on the members would keep the text close, but reading them requires reflection and still needs a helper, so a plain `switch` is simpler and easier to check.

For the operators, `GetToken` returns the bare token: a symbol for `Plus`, `Minus`, `BitwiseNot`, `LogicalNot`, `Increment` and `Decrement`, and a lowercase keyword for `Delete`, `Void` and `TypeOf`. Returning the token alone matters because increment and decrement may stand on either side of the operand. The enum members do not record which side is meant, so a caller that wants `x++` appends the token itself.

The bare token is not enough for the prefix form, because simple concatenation goes wrong in two ways. A keyword needs a space, since `typeof` joined to `x` reads as the identifier `typeofx`. A sign needs a space when the operand starts with the same sign. Negating `-x` by concatenation yields `--x`, which is a decrement and has a different meaning. This is easy to miss in each caller, so I put the rule in `FormatPrefix`.

`FormatPrefix` looks at the last character of the token. If it is a letter, the operator is a keyword and a space always follows. If it is `+` or `-`, a space follows only when the operand text begins with that same character. In every other case the token and the operand are joined directly. `LogicalNot` over `!x` therefore gives `!!x`, which is correct, because script has no operator that a doubled `!` could be mistaken for.

Two inputs show the difference. For `UnaryOperator.Minus` with the operand `-x`, the enum today supplies only the word `Minus`; with the new method the result is `- -x`. For `UnaryOperator.TypeOf` with the operand `x`, the enum today supplies `TypeOf`, and the new result is `typeof x`. `Minus` over `+x` gives `-+x` without a space, because those two signs do not merge into one token.

The method does not handle precedence. Negating the text `a + b` returns `-a + b`, which negates only `a`. `FormatPrefix` receives a string and not a syntax tree, so it cannot tell whether parentheses are needed without parsing the operand. I state in its comment that the caller supplies them. An empty operand is safe, because the length is checked before the first character is read.

For `FunctionKind`, `GetHeader` returns the words that open a function expression: `function`, `async function`, `function*` and `async function*`. The values would allow building this from bits, since `AsyncGenerator` (3) equals `Async` (1) combined with `Generator` (2). I prefer four explicit cases, because a bit test would quietly accept a value such as 4 and call it a normal function. Methods and arrow functions are spelled differently, and the enum does not distinguish them, so the comment limits the result to function expressions.

Both switches throw `System.ArgumentOutOfRangeException` for a value that has no named member, and the exception carries that value. An enum variable can hold any number of its underlying type through a cast, and returning an empty string would produce script text that looks plausible but is wrong. The exception comes only from the new methods, so code that merely stores or compares these enums is not affected.

No enum member is added, renamed or renumbered, so the existing use of `FunctionKind.Async` compiles and behaves as before. The comment at the top does have to change, because it says that nothing here has a method body. It now counts the two static classes and says that only they contain behaviour. I also add the symbols to the comments on `Increment` and `Decrement`, and let the `FunctionKind` summary point to the class that holds its text.

A test should pin down the exact token of all nine operators and the header of all four function kinds. For the prefix form it should cover `Minus` over `-x`, `Plus` over `+x`, `Minus` over `+x`, `LogicalNot` over `!x`, a keyword over a plain name, and an empty operand after a sign. It should also check that `(UnaryOperator)100` and `(FunctionKind)4` throw. Those cases cover each branch of the spacing rule and would catch a member added later without a spelling, provided that the test walks all defined values.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares a set of unrelated internal contracts: enumerations, three delegates, one abstract
-/// class, one plain data class and many interfaces. Nothing here has a method body, so all
-/// behaviour lives in the types that implement them. Several interfaces extend System.IDisposable,
+/// class, one plain data class, two static classes that give the script text of an enumeration, and
+/// many interfaces. Only the two static classes have method bodies. All other behaviour lives in
+/// the types that implement the contracts. Several interfaces extend System.IDisposable,
 /// so code that obtains one of them must dispose it. A few interfaces carry ComVisible and
 /// BindingNameAttribute markers that attach names such as item, key, getItem and defaultView to
 /// members. Many interfaces pair a getter with a setter of the same type, and IPathBuilder2 returns
@@ -38,13 +39,63 @@
     /// </summary>
     TypeOf,
     /// <summary>
-    ///   Represents increment operation.
+    ///   Represents increment (++) operation.
     /// </summary>
     Increment,
     /// <summary>
-    ///   Represents decrement operator.
+    ///   Represents decrement (--) operator.
     /// </summary>
     Decrement
+}
+/// <summary>
+/// Gives the script text of each UnaryOperator.
+/// </summary>
+internal static class UnaryOperatorText
+{
+    /// <summary>
+    /// Returns the operator alone. Increment and Decrement may also follow their operand, so a
+    /// caller that needs the postfix form appends this token itself.
+    /// </summary>
+    public static string GetToken(this UnaryOperator p0)
+    {
+        switch (p0)
+        {
+            case UnaryOperator.Plus:
+                return "+";
+            case UnaryOperator.Minus:
+                return "-";
+            case UnaryOperator.BitwiseNot:
+                return "~";
+            case UnaryOperator.LogicalNot:
+                return "!";
+            case UnaryOperator.Delete:
+                return "delete";
+            case UnaryOperator.Void:
+                return "void";
+            case UnaryOperator.TypeOf:
+                return "typeof";
+            case UnaryOperator.Increment:
+                return "++";
+            case UnaryOperator.Decrement:
+                return "--";
+            default:
+                throw new System.ArgumentOutOfRangeException("p0", p0, "Unknown unary operator.");
+        }
+    }
+
+    /// <summary>
+    /// Puts the operator in front of the operand text. A space follows a keyword, and it also keeps
+    /// a sign apart from an operand that starts with the same sign. The caller adds any parentheses
+    /// that the operand needs.
+    /// </summary>
+    public static string FormatPrefix(this UnaryOperator p0, string p1)
+    {
+        string token = GetToken(p0);
+        char last = token[token.Length - 1];
+        bool isSign = last == '+' || last == '-';
+        bool separate = char.IsLetter(last) || (isSign && p1.Length > 0 && p1[0] == last);
+        return separate ? token + " " + p1 : token + p1;
+    }
 }
 /// <summary>
 /// Because this interface extends IDisposable, a caller that gets one should dispose it once it has
@@ -863,7 +914,7 @@
 }
 /// <summary>
 /// The enum has explicit values from 0 to 3. AsyncGenerator (3) numerically equals Async (1)
-/// combined bitwise with Generator (2).
+/// combined bitwise with Generator (2). FunctionKindText gives the script text of each value.
 /// </summary>
 internal enum FunctionKind : int
 {
@@ -871,6 +922,32 @@
     Async = 1,
     Generator = 2,
     AsyncGenerator = 3,
+}
+/// <summary>
+/// Gives the script text of each FunctionKind.
+/// </summary>
+internal static class FunctionKindText
+{
+    /// <summary>
+    /// Returns the words that open a function expression of this kind. Methods and arrow functions
+    /// are written differently and are not covered.
+    /// </summary>
+    public static string GetHeader(this FunctionKind p0)
+    {
+        switch (p0)
+        {
+            case FunctionKind.Normal:
+                return "function";
+            case FunctionKind.Async:
+                return "async function";
+            case FunctionKind.Generator:
+                return "function*";
+            case FunctionKind.AsyncGenerator:
+                return "async function*";
+            default:
+                throw new System.ArgumentOutOfRangeException("p0", p0, "Unknown function kind.");
+        }
+    }
 }
 /// <summary>
 /// The enum has explicit values from 0 to 2, so Pad is the default value.
